The tests for the laser probes and the serial handler repeat themselves in ways that make them easy to get wrong. The baud rate is written out at every call, and the laser class is spelled with its full namespace each time it is built. In the reply-ordering test, every command text appears twice: once where it is sent and again in a separate expected array, with its reply in a third place. One probe comment also refers to assertions by line position. I want each fact stated once, with every existing check kept.

The probe tests call ConnectLaser5b and ConnectLaserMLD five times between them, and each call spells out 115200. The handler test passes the same number to OpenSerialPort. All of these calls must agree on the rate the stand-in listens at, so it is really one value. Writing it six times means a change of rate has to be found and made six times, and one missed copy would look like a probe failure rather than a typo. A single private constant in SelraToTests removes that risk. The name Baud is short enough that the calls stay on one line.

The laser class has the same name as the root of its own namespace. Inside namespace Tests a bare SelraTo resolves to that namespace, which is why the file writes SelraTo.Laser.SelraTo at every construction, twice on one line in the first test. A using alias at file level, SelraToLaser, gives the class one readable name and keeps the ambiguity out of the test bodies. The existing using SelraTo.Laser stays, because LaserType, SerialHandler, CommandResponse, CommandId and Tec still come through it.

The comment in ProbeFindsEachModelAndNoOther says the crossed probes are "at 18 and 19". That refers to positions in the file, and it is already unreliable: the two NotSupported assertions sit further down than that. I am rewording it to point at the two assertions that aim each probe at the other model's device. The four assertions themselves stay, against one shared instance as before. I am deliberately not turning them into a theory with a fresh instance per case. That would stop checking that a single SelraTo can probe one device after another, and that would loosen the test. For example, ConnectLaser5b(StandIn.Gen6, Baud) must still return LaserType.NotSupported after the same object has just found a Gen6 through the MLD probe.

The larger duplication is in QueuedRepliesPairWithTheirCommandsInOrder. Each command text, such as "gtec3t?", is written once in a CommandResponse passed to SendCommand and again in the expected Sendstring array. Its reply, "31.5", sits in a third array. The test's whole point is that reply n belongs to command n, yet the source keeps the pairing only by position across three separate places. Inserting a command in one place and forgetting the others would either break the count or silently shift every expected reply by one. The literal 4 in the wait condition and the word "four" in two comments are further copies of the same count.

I want one table, each row holding the command id, its argument, the text sent and the reply the stand-in gives. A private static readonly array of named value tuples does this without a new type, and the names Id, Arg, Sendstring and Reply read naturally at the use sites. The send step becomes a loop over the rows in order. The wait condition compares replies.Count with the table's Length. Both expected sequences are projected from the table with Array.ConvertAll, which needs using System. The actual side keeps replies.ConvertAll(...), so the comparison is still ordered element by element, exactly as before.

I considered turning each exchange into its own theory case. But the test is about four commands in flight at once, sent back to back without waiting, so splitting them would test something else. The loop keeps the back-to-back sending. It builds CommandResponse objects in the same order and with the same three arguments as today, so the bytes on the wire are unchanged.

Take the first row as an example. Today the test sends CommandResponse(CommandId.SetTec3Temperature, "31.5", "stec3t 31.5") and separately expects "stec3t 31.5" and "OK" at index 0 of two arrays. After the change the row holds (SetTec3Temperature, "31.5", "stec3t 31.5", "OK"). The loop sends the same CommandResponse, and both expectations at index 0 come from that row. The last row, (UnknownCommand, "", "nonsense", "Syntax error: nonsense"), keeps the error-text case, and the comment about the unknown command stays with the sending loop.

The wait comment says the test fails after 10 s if fewer than four replies arrive. I am rewording it to "fewer replies than commands", since the count now comes from the table. The 10 s figure stays, because the test still relies on StandIn.WaitFor's timeout in the same way. The try/finally around the sends is untouched, so CloseSerialPort still runs if the wait throws. The lock on replies in the handler and in the wait predicate also stays, because the handler still adds replies from another thread while the loop polls.

ProbeWithoutReplyIsNotSupported changes only in spelling: it uses the alias and Baud in its one call. The Pty path and the using block that removes the device are as they were. TecTests does not repeat anything that needs folding. It builds one Tec and moves Temp once, which is the point of that test, so I leave it alone.

Nothing else in the program refers to these test classes, so making the new constant and table private affects no one. The remaining step is a check of the expected outcome. With the stand-in unchanged, the four replies should still arrive as "OK", "5.12", "31.5" and "Syntax error: nonsense" against the four send strings in order. The probe test should still give Gen5b, Gen6 and two NotSupported results.

@@ -4,26 +4,31 @@
  * SerialHandler pairs each reply with the command queued at the same position, and how Tec derives
  * its lock state and text from SetPoint, Delta and Temp.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using LaserStandIn;
 using SelraTo.Laser;
 using Xunit;
+using SelraToLaser = SelraTo.Laser.SelraTo;
 
 namespace Tests
 {
     public class SelraToTests
     {
+        // Every probe and the handler talk to the stand-in at the same rate.
+        private const int Baud = 115200;
+
         [Fact]
         public void ProbeFindsEachModelAndNoOther()
         {
-            SelraTo.Laser.SelraTo selraTo = new SelraTo.Laser.SelraTo();
-            // A probe returns the model only when its own protocol gets an answer, so the crossed
-            // probes at 18 and 19 must both yield NotSupported.
-            Assert.Equal(LaserType.Gen5b, selraTo.ConnectLaser5b(StandIn.Gen5b, 115200));
-            Assert.Equal(LaserType.Gen6, selraTo.ConnectLaserMLD(StandIn.Gen6, 115200));
-            Assert.Equal(LaserType.NotSupported, selraTo.ConnectLaser5b(StandIn.Gen6, 115200));
-            Assert.Equal(LaserType.NotSupported, selraTo.ConnectLaserMLD(StandIn.Gen5b, 115200));
+            SelraToLaser selraTo = new SelraToLaser();
+            // A probe returns the model only when its own protocol gets an answer, so the last two
+            // probes, each aimed at the other model's device, must both yield NotSupported.
+            Assert.Equal(LaserType.Gen5b, selraTo.ConnectLaser5b(StandIn.Gen5b, Baud));
+            Assert.Equal(LaserType.Gen6, selraTo.ConnectLaserMLD(StandIn.Gen6, Baud));
+            Assert.Equal(LaserType.NotSupported, selraTo.ConnectLaser5b(StandIn.Gen6, Baud));
+            Assert.Equal(LaserType.NotSupported, selraTo.ConnectLaserMLD(StandIn.Gen5b, Baud));
         }
 
         [Fact]
@@ -33,9 +38,19 @@
             // Pty removes the device.
             using (Pty silent = new Pty("/tmp/laser-silent"))
             {
-                Assert.Equal(LaserType.NotSupported, new SelraTo.Laser.SelraTo().ConnectLaserMLD(silent.Path, 115200));
+                Assert.Equal(LaserType.NotSupported, new SelraToLaser().ConnectLaserMLD(silent.Path, Baud));
             }
         }
+
+        // Each command sits beside the reply the stand-in gives it, so the text sent and the
+        // answer expected are written once and stay paired by row.
+        private static readonly (CommandId Id, string Arg, string Sendstring, string Reply)[] Exchanges =
+        {
+            (CommandId.SetTec3Temperature, "31.5", "stec3t 31.5", "OK"),
+            (CommandId.GetFirmwareVersion, "", "gfv?", "5.12"),
+            (CommandId.GetTec3Temperature, "", "gtec3t?", "31.5"),
+            (CommandId.UnknownCommand, "", "nonsense", "Syntax error: nonsense"),
+        };
 
         [Fact]
         public void QueuedRepliesPairWithTheirCommandsInOrder()
@@ -45,25 +60,23 @@
             // The list is locked here and in the wait condition so that the handler and the
             // polling loop never touch it at once.
             sh.ResponseReceived += (s, e) => { lock (replies) replies.Add(e.Response); };
-            Assert.True(sh.OpenSerialPort(StandIn.Gen5b, 115200));
+            Assert.True(sh.OpenSerialPort(StandIn.Gen5b, Baud));
             try
             {
-                // Four commands go out back to back without waiting, including an unknown one
+                // The commands go out back to back without waiting, including an unknown one
                 // whose reply is an error text.
-                sh.SendCommand(new CommandResponse(CommandId.SetTec3Temperature, "31.5", "stec3t 31.5"));
-                sh.SendCommand(new CommandResponse(CommandId.GetFirmwareVersion, "", "gfv?"));
-                sh.SendCommand(new CommandResponse(CommandId.GetTec3Temperature, "", "gtec3t?"));
-                sh.SendCommand(new CommandResponse(CommandId.UnknownCommand, "", "nonsense"));
-                // Fails after 10 s if fewer than four replies arrive; the finally block still
+                foreach (var exchange in Exchanges)
+                    sh.SendCommand(new CommandResponse(exchange.Id, exchange.Arg, exchange.Sendstring));
+                // Fails after 10 s if fewer replies than commands arrive; the finally block still
                 // closes the port.
-                StandIn.WaitFor(() => { lock (replies) return replies.Count == 4; });
+                StandIn.WaitFor(() => { lock (replies) return replies.Count == Exchanges.Length; });
             }
             finally
             {
                 sh.CloseSerialPort();
             }
-            Assert.Equal(new[] { "stec3t 31.5", "gfv?", "gtec3t?", "nonsense" }, replies.ConvertAll(r => r.Sendstring));
-            Assert.Equal(new[] { "OK", "5.12", "31.5", "Syntax error: nonsense" }, replies.ConvertAll(r => r.Resp));
+            Assert.Equal(Array.ConvertAll(Exchanges, x => x.Sendstring), replies.ConvertAll(r => r.Sendstring));
+            Assert.Equal(Array.ConvertAll(Exchanges, x => x.Reply), replies.ConvertAll(r => r.Resp));
         }
     }
 }
